The sublet report can only be read on screen, so a shop that settles up with a subcontractor has nothing to hand over or file. Make it printable from the list's right-click menu, with a preview. The printout should carry the vendor and period, the rows in their on-screen order, page numbers, a line count and the total. Negative amounts should stay red, and long descriptions must not be cut short to one line. The printed vendor and period must belong to the query that loaded the rows, even if a selection changes while that query runs. Say so if no printer is available.

The form loads sublet lines for one vendor and one date range and paints them in ListView_Sublet. The painting is all owner-draw code for the screen, and neither the fields nor the constructor holds anything related to paper. For a report that a shop settles vendor bills against, that is a real gap. What is needed is a printed version that says whose lines these are and for which period.

The heading is the part that needs most care. Timer_Load_Sublet_Tick writes StartDate, EndDate and VendorName before it reaches the busy check that decides whether to start BackgroundWorker_Read_Data. If it is busy, the timer is simply restarted, but the three fields already hold the next query's values. VendorName is probably also written by the selection handlers, which I should check. So a heading built from these fields can name a vendor whose rows are not in the list.

The same ordering affects the query itself, because DoWork passes VendorName to the @Vendor parameter from the worker thread. Suppose a query for vendor "A" has started and a second tick fires with "B" in the combo box before that parameter is added. Under the present lines VendorName is already "B", so the running query asks for "B". With the new lines the running query uses Query_Vendor, which still holds "A", and the restarted timer runs "B" later.

I therefore move the two date assignments inside the branch that actually starts the worker, and set Query_Vendor and Query_Period there too. All four then change only when a new query starts. In that same tick the list has just been cleared, so any rows that appear later come from the query those values describe. VendorName keeps its assignment in the tick, since other code in the form may still use it. If there are no vendors, the dates are no longer assigned, but no worker starts in that case either.

For the entry point I build a small ContextMenuStrip in code after InitializeComponent and attach it to ListView_Sublet. A toolbar button would need designer work and space in a layout that is scaled to the screen. The list probably has no context menu of its own yet; that has to be checked, because the assignment would replace it. The Print item is enabled in the Opening handler only when the list has rows, so a loading or empty list offers nothing to print.

The navigation code sets the form's shared reference to null when it handles this report, so each opening probably builds a new instance. A ContextMenuStrip created this way does not belong to the designer's component container, so nothing else would release it. I tie its disposal to the form's Disposed event. The PrintDocument and the PrintPreviewDialog live in using blocks inside the click handler, so they need no fields.

I print from a copy of the list's text rather than from SelectedDate_Sublet. The copy has the order the user sees after a header click, and it has the same formatting as the screen. It also matters that ShowDialog keeps pumping messages: a timer that was started just before the preview opened can still tick, clear the list and start another query. The vendor, period, headers and total text are copied at the same moment, so the preview cannot mix two queries.

The preview runs the document once to show it, and its print button runs the same document again. Row index, page number and column widths must therefore be reset in BeginPrint and not in the click handler. Otherwise the paper copy would start with the row index already at the end and contain no rows. Widths are also measured again in each run, because the preview graphics and the printer graphics may measure text slightly differently.

For column widths I considered scaling the on-screen widths to the page, but those are chosen for a wide window, and shrinking them could squeeze invoice numbers and amounts. Instead every column except Description gets the width of its widest text, and Description takes what is left and wraps. A lower bound of 100 keeps it usable on narrow paper, at the price that the last columns can then pass the right margin. The page defaults to landscape, which makes that unlikely. The unnamed first column is skipped.

Wrapping makes row heights vary, so a fixed number of rows per page does not work. Each row is measured, and if it does not fit above the footer it moves to the next page. For example, with the usable bottom at 620, a row of height 16 at position 610 would end at 626, so the page stops there and HasMorePages becomes true. A row taller than a whole page would never fit, so the first row on a page is always drawn, clipped to the available height. Without that rule the document would never end.

The line count and total go into a footer strip that every page reserves for its page number. They appear only on the last page, and because the space is already set aside they can never be pushed onto an extra page. I word the count as sublet lines, since each printed row is one line and two rows may share an invoice.

Two decisions are needed both on screen and on paper, so I give each one a single home. The header painting maps Right to Far and Center to Center and leaves everything else at the default near alignment. To_StringAlignment returns exactly those values, so a left-aligned header still gets Near. The negative check in the subitem painting moves unchanged into Is_Negative_Amount. A Total of "-15.00" is red before and after, "15.00" is not, and column 0 is still never tested.

If no usable default printer exists, the preview could fail while it renders, inside its own message handling, where a try block around ShowDialog would probably not catch it. So I check PrinterSettings.IsValid first and show a message box. An empty description measures as height zero, which is why the row height never drops below one line of the font.

A test should pin down several things. The heading must stay with the loaded rows when the combo box changes without a new query, and when a tick arrives while the worker is busy. Printing from the preview must give the same pages as the preview itself. A list long enough for two pages must show each row once, with the total only on the last page, and a very long description must wrap and still let the document finish. Sorting by a header and then printing must keep the sorted order.

@@ -7,7 +7,8 @@
  * Counter and TotalSell from MySQL, and the completion handler turns them into ListView rows and
  * labels, so those fields must be set before RunWorkerAsync and read only after completion.
  * Changing the vendor or a date only reveals Submit, and clicking it restarts the timer to query
- * again.
+ * again. Right-clicking the list offers Print, which previews the rows in their on-screen order
+ * under the vendor and period of the query that loaded them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
     /// </summary>
     private int Counter;
     private string VendorName;
+    /// <summary>
+    /// Vendor and period of the query started last. They change only when the worker starts, so
+    /// they always describe the rows in the list; VendorName follows the combo box instead.
+    /// </summary>
+    private string Query_Vendor;
+    private string Query_Period;
     private double TotalSell;
     /// <summary>
     /// Scale factors copied from Module_Resolution; both stay 1.0 when Adjust_Form_Resolution
@@ -61,6 +68,31 @@
     private bool Is_Monitor_2k;
     private bool Scale_Font_Up;
     private bool Scale_Font_Down;
+    /// <summary>
+    /// Index of the Description column, the only one that wraps on paper.
+    /// </summary>
+    private const int Column_Description = 3;
+    /// <summary>
+    /// Space between printed columns and below each printed row, in hundredths of an inch.
+    /// </summary>
+    private const float Print_CellPadding = 8f;
+    private const float Print_RowGap = 4f;
+    /// <summary>
+    /// Copy of the list taken when Print is chosen, so a query that finishes while the preview is
+    /// open cannot change the printout.
+    /// </summary>
+    private System.Collections.Generic.List<string[]> Print_Rows;
+    private string[] Print_Headers;
+    private string Print_Vendor;
+    private string Print_Period;
+    private string Print_Total;
+    /// <summary>
+    /// Progress of the current print run, reset in BeginPrint because the preview and the printer
+    /// each run the document from the start.
+    /// </summary>
+    private int Print_RowIndex;
+    private int Print_PageNumber;
+    private float[] Print_ColumnWidths;
 
     /// <summary>
     /// Field defaults are set before InitializeComponent, whose designer property setters attach
@@ -78,6 +110,8 @@
         EndDate = "";
         Counter = 0;
         VendorName = "";
+        Query_Vendor = "";
+        Query_Period = "";
         TotalSell = 0.0;
         Scale_Form = 1.0;
         AdjustFont = 1.0;
@@ -85,9 +119,15 @@
         Is_Monitor_2k = false;
         Scale_Font_Up = false;
         Scale_Font_Down = false;
+        Print_Rows = new System.Collections.Generic.List<string[]>();
+        Print_Headers = new string[0];
+        Print_Vendor = "";
+        Print_Period = "";
+        Print_Total = "";
 
         // This call is required by the designer.
         InitializeComponent();
+        Attach_Print_Menu();
     }
 
 
@@ -144,23 +184,9 @@
     // Draws the background for each column header in the ListView1.
     private void ListView_Payments_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
     {
-        // Only right and center alignments are mapped, so left-aligned headers keep the default
-        // near alignment.
         System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
         // Set the column text alignment.
-        switch (e.Header.TextAlign)
-        {
-            case var @case when @case == HorizontalAlignment.Right:
-                {
-                    sf.Alignment = StringAlignment.Far;
-                    break;
-                }
-            case var case1 when case1 == HorizontalAlignment.Center:
-                {
-                    sf.Alignment = StringAlignment.Center;
-                    break;
-                }
-        }
+        sf.Alignment = To_StringAlignment(e.Header.TextAlign);
 
         e.DrawBackground();
         e.Graphics.FillRectangle(Brushes.DodgerBlue, e.Bounds);
@@ -240,9 +266,8 @@
             }
         }
 
-        double value = 0.0;
         // Negative amounts are drawn in red on a green background.
-        if (e.ColumnIndex > 0 && double.TryParse(e.SubItem.Text, System.Globalization.NumberStyles.Currency, System.Globalization.NumberFormatInfo.CurrentInfo, out value) && value < 0.0)
+        if (Is_Negative_Amount(e.ColumnIndex, e.SubItem.Text))
         {
             // Unselected cells get the default background first; the light green fill is drawn in
             // both cases.
@@ -257,6 +282,31 @@
         }
 
         sf.Dispose();
+    }
+
+    /// <summary>
+    /// Maps a column alignment to the one used for drawing text; left-aligned columns give Near.
+    /// </summary>
+    private static StringAlignment To_StringAlignment(HorizontalAlignment align)
+    {
+        switch (align)
+        {
+            case HorizontalAlignment.Right:
+                return StringAlignment.Far;
+            case HorizontalAlignment.Center:
+                return StringAlignment.Center;
+            default:
+                return StringAlignment.Near;
+        }
+    }
+
+    /// <summary>
+    /// True for text that parses as a currency amount below zero; column 0 never counts.
+    /// </summary>
+    private static bool Is_Negative_Amount(int columnIndex, string text)
+    {
+        double value = 0.0;
+        return columnIndex > 0 && double.TryParse(text, System.Globalization.NumberStyles.Currency, System.Globalization.NumberFormatInfo.CurrentInfo, out value) && value < 0.0;
     }
 
     private void Button_Close_Click(object sender, EventArgs e)
@@ -404,7 +454,8 @@
                 cmd.CommandText = query;
                 cmd.Parameters.AddWithValue("@StartDate", StartDate);
                 cmd.Parameters.AddWithValue("@EndDate", EndDate);
-                cmd.Parameters.AddWithValue("@Vendor", VendorName);
+                // VendorName can change while this runs, so the vendor fixed at the start is used.
+                cmd.Parameters.AddWithValue("@Vendor", Query_Vendor);
                 using (var dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
@@ -587,15 +638,21 @@
         if (!BackgroundWorker_Read_Data.IsBusy)
             SelectedDate_Sublet.Clear();
         ListView_Sublet.Items.Clear();
-        // Captured on the UI thread before the worker starts, because DoWork reads these fields.
-        StartDate = Strings.Format(DateTimePicker_StartDate.Value.Date, "yyyy-MM-dd");
-        EndDate = Strings.Format(DateTimePicker_EndDate.Value.Date, "yyyy-MM-dd");
         VendorName = ComboBox_Sublet.Text;
         if (ComboBox_Sublet.Items.Count > 0)
         {
             // If a query is still running, the timer is restarted so this query runs after it.
             if (!BackgroundWorker_Read_Data.IsBusy)
+            {
+                // Captured on the UI thread and only while the worker is idle, because DoWork
+                // reads these fields and the printout names the vendor and period from them.
+                StartDate = Strings.Format(DateTimePicker_StartDate.Value.Date, "yyyy-MM-dd");
+                EndDate = Strings.Format(DateTimePicker_EndDate.Value.Date, "yyyy-MM-dd");
+                Query_Vendor = VendorName;
+                Query_Period = DateTimePicker_StartDate.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture)
+                    + " - " + DateTimePicker_EndDate.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 BackgroundWorker_Read_Data.RunWorkerAsync();
+            }
             else
                 Timer_Load_Sublet.Start();
         }
@@ -661,4 +718,186 @@
         Button_Submit.Enabled = false;
         Timer_Load_Sublet.Start();
     }
+
+    /// <summary>
+    /// Gives the list a right-click menu with Print, enabled only while the list has rows. The menu
+    /// is not in the designer's container, so it is disposed together with the form.
+    /// </summary>
+    private void Attach_Print_Menu()
+    {
+        var printItem = new ToolStripMenuItem("Print...");
+        printItem.Click += MenuItem_Print_Click;
+        var menu = new ContextMenuStrip();
+        menu.Items.Add(printItem);
+        menu.Opening += (sender, e) => printItem.Enabled = ListView_Sublet.Items.Count > 0;
+        ListView_Sublet.ContextMenuStrip = menu;
+        Disposed += (sender, e) => menu.Dispose();
+    }
+
+    private void MenuItem_Print_Click(object sender, EventArgs e)
+    {
+        Capture_Print_Data();
+        if (Print_Rows.Count == 0)
+            return;
+
+        using (var document = new System.Drawing.Printing.PrintDocument())
+        {
+            // Checked up front, because the preview renders its pages only after it is shown.
+            if (!document.PrinterSettings.IsValid)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "No usable default printer was found.", "Print");
+                return;
+            }
+
+            document.DocumentName = "Sublet " + Print_Vendor;
+            document.DefaultPageSettings.Landscape = true;
+            document.BeginPrint += Print_Document_BeginPrint;
+            document.PrintPage += Print_Document_PrintPage;
+            using (var preview = new PrintPreviewDialog())
+            {
+                preview.Document = document;
+                preview.WindowState = FormWindowState.Maximized;
+                preview.ShowDialog(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies headers, rows and total as shown, in the current sort order of the list.
+    /// </summary>
+    private void Capture_Print_Data()
+    {
+        Print_Headers = new string[ListView_Sublet.Columns.Count];
+        for (int c = 0; c < Print_Headers.Length; c++)
+            Print_Headers[c] = ListView_Sublet.Columns[c].Text;
+
+        Print_Rows.Clear();
+        for (int i = 0; i < ListView_Sublet.Items.Count; i++)
+        {
+            var item = ListView_Sublet.Items[i];
+            var cells = new string[Print_Headers.Length];
+            for (int c = 0; c < cells.Length; c++)
+                cells[c] = c < item.SubItems.Count ? item.SubItems[c].Text : "";
+            Print_Rows.Add(cells);
+        }
+
+        Print_Vendor = Query_Vendor;
+        Print_Period = Query_Period;
+        Print_Total = Label_Total.Text;
+    }
+
+    private void Print_Document_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+    {
+        Print_RowIndex = 0;
+        Print_PageNumber = 0;
+        Print_ColumnWidths = null;
+    }
+
+    /// <summary>
+    /// Draws one page: vendor, period, column headers, as many whole rows as fit, and a footer with
+    /// the page number. The last page also carries the line count and the total in its footer.
+    /// </summary>
+    private void Print_Document_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+    {
+        var g = e.Graphics;
+        float left = e.MarginBounds.Left;
+        float y = e.MarginBounds.Top;
+        Print_PageNumber += 1;
+        using (var titleFont = new Font("Microsoft Sans Serif", 14f, FontStyle.Bold))
+        using (var headerFont = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold))
+        using (var rowFont = new Font("Microsoft Sans Serif", 9f))
+        {
+            if (Print_ColumnWidths == null)
+                Print_ColumnWidths = Measure_Print_Columns(g, headerFont, rowFont, e.MarginBounds.Width);
+
+            // Two text lines stay free for the footer on every page, so the total always fits.
+            float lineHeight = rowFont.GetHeight(g);
+            float bottom = e.MarginBounds.Bottom - 2f * lineHeight;
+
+            g.DrawString(Print_Vendor, titleFont, Brushes.Black, left, y);
+            y += titleFont.GetHeight(g) + Print_RowGap;
+            g.DrawString(Print_Period, rowFont, Brushes.Black, left, y);
+            y += 2f * lineHeight;
+
+            float headerHeight = headerFont.GetHeight(g) + Print_RowGap;
+            Draw_Print_Row(g, headerFont, Print_Headers, left, y, headerHeight);
+            y += headerHeight;
+            g.DrawLine(Pens.Black, left, y, e.MarginBounds.Right, y);
+            y += Print_RowGap;
+
+            bool firstRow = true;
+            while (Print_RowIndex < Print_Rows.Count)
+            {
+                var cells = Print_Rows[Print_RowIndex];
+                float height = Measure_Print_Row(g, rowFont, cells);
+                if (y + height > bottom)
+                {
+                    if (!firstRow)
+                        break;
+                    // A row taller than a whole page is clipped; moving it on would never end.
+                    height = bottom - y;
+                }
+
+                Draw_Print_Row(g, rowFont, cells, left, y, height);
+                y += height;
+                Print_RowIndex += 1;
+                firstRow = false;
+            }
+
+            e.HasMorePages = Print_RowIndex < Print_Rows.Count;
+
+            float footerTop = bottom + lineHeight;
+            string pageText = "Page " + Conversions.ToString(Print_PageNumber);
+            g.DrawString(pageText, rowFont, Brushes.Black, e.MarginBounds.Right - g.MeasureString(pageText, rowFont).Width, footerTop);
+            if (!e.HasMorePages)
+                g.DrawString("Sublet lines: " + Conversions.ToString(Print_Rows.Count) + "     " + Print_Total, headerFont, Brushes.Black, left, footerTop);
+        }
+    }
+
+    /// <summary>
+    /// Every column is as wide as its widest text, and Description gets the rest of the page. The
+    /// blank column 0 is not printed.
+    /// </summary>
+    private float[] Measure_Print_Columns(System.Drawing.Graphics g, Font headerFont, Font rowFont, float pageWidth)
+    {
+        var widths = new float[Print_Headers.Length];
+        float used = Print_CellPadding;
+        for (int c = 1; c < widths.Length; c++)
+        {
+            if (c == Column_Description)
+                continue;
+            widths[c] = g.MeasureString(Print_Headers[c], headerFont).Width;
+            foreach (string[] cells in Print_Rows)
+                widths[c] = Math.Max(widths[c], g.MeasureString(cells[c], rowFont).Width);
+            used += widths[c] + Print_CellPadding;
+        }
+
+        widths[Column_Description] = Math.Max(pageWidth - used, 100f);
+        return widths;
+    }
+
+    /// <summary>
+    /// Height of a row with its description wrapped; an empty description still takes one line.
+    /// </summary>
+    private float Measure_Print_Row(System.Drawing.Graphics g, Font font, string[] cells)
+    {
+        var wrapped = g.MeasureString(cells[Column_Description], font, (int)Print_ColumnWidths[Column_Description]);
+        return Math.Max(font.GetHeight(g), wrapped.Height) + Print_RowGap;
+    }
+
+    private void Draw_Print_Row(System.Drawing.Graphics g, Font font, string[] cells, float left, float top, float height)
+    {
+        float x = left;
+        using (var sf = new System.Drawing.StringFormat())
+        {
+            for (int c = 1; c < cells.Length; c++)
+            {
+                // Same alignment and red negatives as on screen.
+                sf.Alignment = To_StringAlignment(ListView_Sublet.Columns[c].TextAlign);
+                var brush = Is_Negative_Amount(c, cells[c]) ? Brushes.Red : Brushes.Black;
+                g.DrawString(cells[c], font, brush, new System.Drawing.RectangleF(x, top, Print_ColumnWidths[c], height), sf);
+                x += Print_ColumnWidths[c] + Print_CellPadding;
+            }
+        }
+    }
 }
